The HUD has a checkpoint slider that the level setup receives alongside the progress bar, but nothing ever moves or hides it. Players save checkpoints during a run and have no way to see on the progress bar where a respawn will put them back. It should mark the saved checkpoint on the same scale as the player's progress, and stay hidden while there is nothing to show. That means a fresh start or a restart of the level. It should follow each new checkpoint as it is saved, and stay put through respawns.

The manager already holds everything it needs for this. `respawnPos` is the saved checkpoint. `SetupRamps` resets it to the player's start position. The two `SetRespawn` overloads overwrite it, one with a given position and one with the current body position raised by 2 units. The progress bar is filled in `Update` as the body's x divided by the finish point's x. `levelCheckpoint` is a public `UISlider` that the host assigns next to `levelProg`, and nothing here ever reads or writes it. On screen it just sits wherever its default value puts it.

The missing piece is to drive that slider from `respawnPos`. The marker must use the same ratio as the progress bar, or the two bars would disagree about where the same x lies. So I want that ratio in one place. I'll pull the division into a small private helper that takes a world x and returns x over the finish x. The progress bar line in `Update` will call it, and so will the marker. The division is the same expression as today, so `levelProg` gets exactly the value it gets now. I deliberately do not clamp. Clamping would change what the progress bar shows once the body passes the finish, and that is not part of this task.

The marker itself goes in a second private helper, which sets the slider value and toggles the slider's game object. It decides whether a checkpoint exists by comparing `respawnPos` against two cases. The first is `Vector3.zero`, which the field already uses to mean "none saved", as `RespawnLevel` does. The second is `tPlayerPos.position`, which is what `SetupRamps` writes on every fresh setup. In both cases the marker is hidden. Otherwise the value is set from `respawnPos.x` and the marker is shown. I set the value before activating the object so that it never appears for a frame at a stale position.

This helper needs to run wherever `respawnPos` changes. That is `SetupRamps`, right after it resets the checkpoint to the start, and each `SetRespawn` overload, after the money snapshot. `RespawnLevel` does not touch `respawnPos`, so the marker keeps its place across a respawn, which is what the task asks for. `Start` sets `respawnPos` to zero before `SetupRamps` runs. `SetupRamps` then sets it to the start, so the first marker update during setup hides the slider. I don't need a separate call in `Start`.

I considered updating the marker every frame in `Update`, next to the progress bar. It would be simpler to wire up, but it does the same work every frame for a value that changes only at a few known moments. It would also keep calling `SetActive` each frame. Event-driven updates fit the way `respawnPos` is actually written. I also considered tracking a separate bool for "checkpoint saved". That adds a second piece of state that would have to be kept in sync with `respawnPos`, while comparing against the start position already answers the question.

Unity's `Vector3` equality is approximate, so the comparison with `tPlayerPos.position` holds for the value `SetupRamps` copies from `tStigma.position`, which itself was just set from `tPlayerPos.position`. The parameterless `SetRespawn` adds 2 to y, so even a checkpoint taken right at the start differs from the start position. That shows a marker near the left end, which is honest: a checkpoint really was saved. The overload taking a position is probably called by checkpoint triggers in the level, and whatever position they pass is shown as is.

An example: the finish is at x 200 and the player saves a checkpoint with the body at x 50, y 3. Today `respawnPos` becomes (50, 5, z) and the checkpoint slider does not change. With the change, the slider value becomes 50 / 200 = 0.25 and the slider is shown. If the player then respawns, the marker stays at 0.25, because `respawnPos` is unchanged. A second example is a level restart through `SetupRamps`. Today the slider keeps whatever it showed. With the change, `respawnPos` equals the start position, so the slider is hidden until the next save.

The crush and jump modes also run through `SetupRamps` and can reach `SetRespawn`, probably from the vehicle's own logic. I leave the marker active in all modes, just as the progress bar is. Hiding it per mode would be a separate decision. The finish-x division has the same weakness as before: if the finish sat at x 0, both bars would divide by zero. I keep that behaviour unchanged rather than adding a guard that only one bar would get.

Comments need to follow. The `SetupRamps` summary says it puts the checkpoint back at the start, so it should also say that the marker is hidden. The summary of the overload taking a position should say that the marker moves. I'll also give `levelCheckpoint` a short doc comment stating when it is visible, since its role was unstated. The progress-bar comment in `Update` stays true, because the ratio is unchanged.

A test should pin down four things. After setup, the checkpoint slider's object is inactive. After `SetRespawn` with a position at x 50 and the finish at x 200, its value is 0.25 and it is active. `RespawnLevel` leaves both the value and the visibility as they were. `levelProg` still reads body x over finish x exactly as before.

@@ -42,6 +42,10 @@
 	private Transform	tStigma;
 	private Transform	tMainCamera;
 	public UISlider		levelProg;
+	/// <summary>
+	/// Marks the saved checkpoint on the progress bar; hidden while the respawn point is still the
+	/// level start.
+	/// </summary>
 	public UISlider		levelCheckpoint;
 	public GameObject	levelProgAIParent;
 	private UISlider[]	levelProgAI;
@@ -189,7 +193,7 @@
 		if (tStigma) {		
 			// Progress is body x over finish x, which assumes the start sits near x = 0: a body at
 			// x 50 with the finish at 200 gives 0.25.
-			levelProg.value = tStigma.Find ("Body").position.x / tFinishPoint.position.x;
+			levelProg.value = ProgressAlongLevel (tStigma.Find ("Body").position.x);
 		}
 		
 		// Race order is recomputed every frame while GlobalVars.iLevelMoney is zero or less.
@@ -231,9 +235,9 @@
 	
 	/// <summary>
 	/// Rebuilds the level start: destroys the old player and spawns the selected rider at the start
-	/// with control off. It resets the game controller, puts the checkpoint back at the start,
-	/// respawns AI around the player and places the camera. isReady stays false until all of that
-	/// is done.
+	/// with control off. It resets the game controller, puts the checkpoint back at the start and
+	/// hides the checkpoint marker, respawns AI around the player and places the camera. isReady
+	/// stays false until all of that is done.
 	/// </summary>
 	private void SetupRamps(int levelNum){
 		//restart spawn
@@ -253,6 +257,7 @@
 		inGameScript.ResetAll ();
 		respawnPos = tStigma.position;
 		respawnMoney = 0;
+		UpdateCheckpointMarker ();
 		SpawnAIVehicles (tStigma.position);
 		// Fixed camera start position, also handed to CameraTarget.
 		Vector3 v3CameraPos = new Vector3(-10.0f, 5.0f, -7.0f);
@@ -309,11 +314,13 @@
 	}
 	
 	/// <summary>
-	/// Saves a given checkpoint together with the money held at that moment.
+	/// Saves a given checkpoint together with the money held at that moment, and moves the
+	/// checkpoint marker to it.
 	/// </summary>
 	public void SetRespawn(Vector3 pos) {		
 		respawnPos = pos;
 		respawnMoney = inGameScript.GetCurrentMoney ();
+		UpdateCheckpointMarker ();
 	}
 	
 	public void SetRespawn() {
@@ -321,6 +328,27 @@
 		// starts above where it was.
 		respawnPos = tStigma.GetComponent<VehicleController>().body.position + new Vector3 (0, 2, 0);
 		respawnMoney = inGameScript.GetCurrentMoney ();
+		UpdateCheckpointMarker ();
+	}
+	
+	/// <summary>
+	/// Fraction of the level covered at world x, measured as x over finish x, the same scale the
+	/// progress slider uses: x 50 with the finish at 200 gives 0.25.
+	/// </summary>
+	private float ProgressAlongLevel(float x) {
+		return x / tFinishPoint.position.x;
+	}
+	
+	/// <summary>
+	/// Places the checkpoint slider at the saved respawn position on the progress scale. It stays
+	/// hidden while no checkpoint is saved or the respawn point is still the level start.
+	/// </summary>
+	private void UpdateCheckpointMarker() {
+		bool hasCheckpoint = respawnPos != Vector3.zero && respawnPos != tPlayerPos.position;
+		if (hasCheckpoint) {
+			levelCheckpoint.value = ProgressAlongLevel (respawnPos.x);
+		}
+		levelCheckpoint.gameObject.SetActive (hasCheckpoint);
 	}
 	
 	/// <summary>
